When a water bill is saved, updated or passed with a blank or non-numeric meter reading, the click fails with a conversion error instead of telling the user which reading to fix. Where zero readings are refused, only the exact text "0" is caught, so "00" slips through. Nothing checks that an office and a meter have been chosen before a bill is stored. Each of these cases should stop the action and show a clear message on the page, for saves and updates alike. Valid bills and the existing zero and lower-reading messages must stay as they are.

The click handler works on the raw text of the two reading boxes. It compares the text with "0" when Session["goffice"] is "PAO", and then calls Convert.ToInt32 on both boxes to see whether the current reading is below the previous one. No try block surrounds those conversions, so whatever they throw leaves the handler. The other mistakes checked here get an alert and a line in lblMessage, while a mistyped reading gets an exception.

Take a previous reading of "120" and a current reading of "12a". Today the zero check lets both through, and the comparison then throws a FormatException on "12a". A blank box does the same, and a number too large for an int throws an OverflowException. Under the new code, int.TryParse returns false for "12a", the user sees "Current Reading must be a valid whole number", and the handler returns before the check list region starts.

The zero rule has a quieter gap. With "PAO" in the session, a previous reading of "00" and a current reading of "15", the text comparison finds no "0". The numeric comparison then asks whether 15 is below 0, which it is not, so the bill moves on with a zero reading. Comparing the parsed numbers closes this: "00" becomes 0 and gets the same "Meter reading values cannot be Zero" message that "0" gets now.

SaveBill and UpdateBill each convert the same two boxes again for themselves. That makes two further places where the text is interpreted, after the handler has already judged it. If I only repaired the handler, the stored values would still come from separate conversions. I prefer that the numbers which pass the checks are the ones handed on, so both methods take the readings as parameters and their local conversions go away.

The simplest alternative is a try block around the comparison, in the manner of the catch blocks already used for storing. I reject it because the framework's text for a FormatException does not say which box is wrong, and it would leave the "00" gap open. TryParse lets me name the reading at fault and gives me a number to compare with zero. It accepts the same ordinary integer text as Convert.ToInt32, surrounding spaces included, so readings that convert today still convert to the same values.

The rules for readings move together into ReadMeterReadings, which returns false after reporting the first problem it meets. Both boxes are parsed before either result is looked at, because both out parameters have to be assigned on every return. The order after that is previous reading, current reading, zero, then current below previous. The handler is left with one call and one early return.

That order has one small visible effect. If a "PAO" user types "0" in one box and "abc" in the other, today's text check reports the zero first. Now the unreadable box is reported first, because zero can only be judged once both readings are numbers. The bill is refused either way, and once the letters are corrected the zero message follows, so I accept this.

The office and meter are a separate gap. Both storing methods are gated on IsBillDateValid alone, so nothing asks whether an office or a meter is selected before the work inside begins. The values are probably taken straight from the selected list items, in which case a missing meter ends up as a null reference message in the error label. That tells the user nothing useful, so I add IsOfficeAndMeterSelected to the gate.

For the office I treat both a missing selection and an empty value as not chosen, since the placeholder entry carries an empty value. For the meter I test only for a missing selection. Whether some office has a meter recorded with a blank number still has to be checked against real data, and refusing such a meter would block a bill that may be stored today. Leaving that case alone is the safer choice.

The date check stays on the left of the && operator. A bill with a bad date therefore still reports the date first and never reaches the new question. It also means only one message is raised per click in these paths. When the date is good but no office is selected, the user gets "Select an Office", and the try block with the call that stores the bill is not entered.

The reading check sits ahead of the switch on the button caption, as the old comparison did, so it covers every caption. A bill whose readings are blank cannot be passed today because the conversion throws, and it still cannot be passed, but now a message explains why. The office and meter check belongs only to SaveBill and UpdateBill, because those are the two that store these fields. I leave the pass and checklist routes with the same conditions they have now.

Each refusal pairs ErrorAlert with the same text in lblMessage, and I would otherwise write that pair six times. A small RejectBill method does both and returns false, which keeps each rule to a condition and a return. The two existing texts, about zero and about the current reading being greater than the previous one, keep their wording exactly. Equal readings such as "120" and "120" are still accepted, because the comparison remains strictly less than. Negative numbers are not addressed either: "-5" parses today and parses afterwards.

SaveBill also has a bare conversion of BillInfo1.billAmount whose result is thrown away. It looks idle, but it throws when the amount is not a whole number, and that stops the save. Removing it would change which bills can be saved, which nobody is asking for here, so it stays. The bill date likewise continues to be passed on as the text that was typed.

Tests should post the page with a blank reading, with "12a" and with a number beyond the int range, and expect the message naming the right box and no stored bill. They should pin "00" as refused under "PAO" and accepted otherwise, equal readings as accepted, and "Select an Office" when the placeholder is left in place, for both save and update. An audit test already asserts that the site reaches /audit/Water.aspx, and that should hold as before, since the new checks run only from the button click.

@@ -336,23 +336,11 @@
         {
             lblMessage.Text = "";
             lblMessage1.Text = "";
-            // The zero check compares the text with "0" exactly, and it applies only when
-            // GetPAOSTO stored "PAO".
-            if (Session["goffice"].ToString() == "PAO")
-            {
-                if (txtPreviousReading.Text == "0" || txtCurrentReading.Text == "0")
-                {
-                    ErrorAlert("Meter reading values cannot be Zero");
-                    lblMessage.Text = "Meter reading values cannot be Zero";
-                    return;
-                }
-            }
-            // Equal readings are allowed; only a current reading below the previous one is
-            // rejected.
-            if (Convert.ToInt32(txtCurrentReading.Text) < Convert.ToInt32(txtPreviousReading.Text))
-            {
-                ErrorAlert("Current Reading must be greater than previous Reading");
-                lblMessage.Text = "Current Reading must be greater than previous Reading";
+            // The readings are converted once here; the checked numbers are the ones stored.
+            int intPrevReading;
+            int intCurrentReading;
+            if (!ReadMeterReadings(out intPrevReading, out intCurrentReading))
+            {
                 return;
             }
 
@@ -372,10 +360,10 @@
             switch (astrMode)
             {
                 case "SAVE":
-                    SaveBill();
+                    SaveBill(intPrevReading, intCurrentReading);
                     break;
                 case "UPDATE":
-                    UpdateBill();
+                    UpdateBill(intPrevReading, intCurrentReading);
                     break;
                 case "PASS":
                     PassBill();
@@ -401,12 +389,65 @@
             }
         }
 
-        private void SaveBill()
+        /// <summary>
+        /// Converts both meter readings and reports the first problem found: text that is not a
+        /// whole number, a zero reading when GetPAOSTO stored "PAO", or a current reading below
+        /// the previous one. Equal readings are allowed.
+        /// </summary>
+        private bool ReadMeterReadings(out int intPrevReading, out int intCurrentReading)
+        {
+            // Both boxes are parsed first, because both values must be assigned on every return.
+            bool lblnPrevOk = int.TryParse(txtPreviousReading.Text, out intPrevReading);
+            bool lblnCurrentOk = int.TryParse(txtCurrentReading.Text, out intCurrentReading);
+
+            if (!lblnPrevOk)
+                return RejectBill("Previous Reading must be a valid whole number");
+            if (!lblnCurrentOk)
+                return RejectBill("Current Reading must be a valid whole number");
+
+            // The numbers are compared, not the text, so "00" counts as zero just as "0" does.
+            if (Session["goffice"].ToString() == "PAO" && (intPrevReading == 0 || intCurrentReading == 0))
+                return RejectBill("Meter reading values cannot be Zero");
+            if (intCurrentReading < intPrevReading)
+                return RejectBill("Current Reading must be greater than previous Reading");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a bill about to be stored has an office and a meter selected.
+        /// </summary>
+        private bool IsOfficeAndMeterSelected()
+        {
+            // The "-- Select Office --" placeholder has an empty value.
+            ListItem office = cboOfficeCode.SelectedItem;
+            if (office == null || office.Value == "")
+                return RejectBill("Select an Office");
+
+            // Nothing is selected when the meter list is empty.
+            if (cboMeterNo.SelectedItem == null)
+                return RejectBill("Select a Meter Number");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message as an alert and on the page. Always returns false, so that a check
+        /// can report a problem and fail in one statement.
+        /// </summary>
+        private bool RejectBill(string message)
+        {
+            ErrorAlert(message);
+            lblMessage.Text = message;
+            return false;
+        }
+
+        private void SaveBill(int intPrevReading, int intCurrentReading)
         {
             // txtBillDate is dd/MM/yyyy and is reordered to MM/dd/yyyy before parsing. For
             // example, "25/12/2023" becomes "12/25/2023". Text that cannot be reordered or parsed
             // is rejected with a message.
-            if (IsBillDateValid())
+            if (IsBillDateValid() && IsOfficeAndMeterSelected())
             {
                 try
                 {
@@ -418,8 +459,6 @@
 
                     int intNoOfMonth = (Convert.ToInt32(MonthCombo1.SelectItemValue) + 1);
                     int intNoOfYear = Convert.ToInt32(YearCombo1.SelectItemValue);
-                    int intPrevReading = Convert.ToInt32(txtPreviousReading.Text);
-                    int intCurrentReading = Convert.ToInt32(txtCurrentReading.Text);
                     string datBillDate = txtBillDate.Text;
                     Convert.ToInt32(BillInfo1.billAmount.ToString());
                     // The bill date is passed as the text typed in dd/MM/yyyy. IsBillDateValid
@@ -447,10 +486,10 @@
             }
         }
 
-        private void UpdateBill()
+        private void UpdateBill(int intPrevReading, int intCurrentReading)
         {
             // Update
-            if (IsBillDateValid())
+            if (IsBillDateValid() && IsOfficeAndMeterSelected())
             {
                 try
                 {
@@ -462,8 +501,6 @@
 
                     int intNoOfMonth = (Convert.ToInt32(MonthCombo1.SelectItemValue) + 1);
                     int intNoOfYear = Convert.ToInt32(YearCombo1.SelectItemValue);
-                    int intPrevReading = Convert.ToInt32(txtPreviousReading.Text);
-                    int intCurrentReading = Convert.ToInt32(txtCurrentReading.Text);
                     string datBillDate = txtBillDate.Text;
 
                     // Updates the bill for the token in BillInfo1 and reports success as a
